When a side panel window fails to dock, it is left behind as an invisible window. If this happens during a reset, the panels after it get no window at all. A failed panel should leave nothing behind, the others should still open, and after a reset all failures should be reported together.

On a reset, the loop over OpenSidePanelsView calls GenerateAndShowSidePanelWindow for each item with nothing around the call. The first exception therefore ends the loop and the whole dispatcher callback, and the remaining items are never reached. The failing window is a problem in its own right. If SidePanelDockArea.AddDockable throws, control leaves the method before the later callback that makes the window visible is queued, so newWindow stays transparent while nobody closes it. By then it has probably also been recorded in _sidePanelWindows, and such an entry would likely make a later open of the same panel look already handled. I want to confirm that against the add handling.

Take a reset with panels A, B and C where docking B throws. Under the present lines A gets its window, B leaves an invisible one, C gets none, and B's exception escapes from the callback. Under the new lines A and C both get windows, B's window is removed from the dictionary and closed, and an AggregateException with B's exception as its single inner exception is thrown after the loop. If all three dock, the list of failures stays empty and nothing is thrown, as today.

I put the cleanup right where docking happens, because that method already holds the new window and its key, and a bare throw passes the original exception on with its type intact. Swallowing it there would hide a real fault from whoever handles dispatcher exceptions. For the reset I collect the exceptions and throw at the end, since rethrowing at once would cost the later panels their windows. The visible difference is that a reset failure now arrives as an AggregateException even when only one panel fails, so any handler that looks for a specific type has to look at the inner exceptions.

I remove the dictionary entry before calling Close, so the entry is gone even if Close itself throws; in that case the error from Close would replace the docking error, which I accept. Whether Close fully detaches a half-docked window depends on the docking library and still has to be checked. A test should make the middle of three panels fail, then check that the other two have windows, that the failed one has neither an entry nor an open window, and that the aggregate carries exactly one inner exception.

@@ -104,9 +104,23 @@
 
                     if (!SiCSidePanelManager.Instance.OpenSidePanelsView.IsEmpty)
                     {
+                        // One failing panel must not keep the others from getting their windows.
+                        List<Exception> failures = new List<Exception>();
                         foreach (SiCSidePanelViewModel item in SiCSidePanelManager.Instance.OpenSidePanelsView)
                         {
-                            this.GenerateAndShowSidePanelWindow(item);
+                            try
+                            {
+                                this.GenerateAndShowSidePanelWindow(item);
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(ex);
+                            }
+                        }
+
+                        if (failures.Count > 0)
+                        {
+                            throw new AggregateException("One or more side panel windows could not be opened.", failures);
                         }
                     }
                 }
@@ -145,7 +159,17 @@
                 }
             }
 
-            this.SidePanelDockArea.AddDockable(newWindow);
+            try
+            {
+                this.SidePanelDockArea.AddDockable(newWindow);
+            }
+            catch
+            {
+                // Leave no invisible window and no stale entry behind, so the panel can be opened again.
+                this._sidePanelWindows.Remove(contentViewModel);
+                newWindow.Close();
+                throw;
+            }
 
             // The window may be closed by a Remove or Reset before this callback runs, which is
             // why HasBeenClosed is checked before the window is made visible.
